The tablet EQ view model publishes a curve for each band but drops whether that band is active, so a view cannot dim or hide the curves of inactive bands. Make each band's active state bindable alongside its curve, and keep it current as the band changes.

When a band changes, UpdatePlotValueArray asks GetSinglePlotValueArray for that slot's curve. The call also returns an out parameter, active, which the method ignores. PlotValueArrays therefore tells a view what shape to draw, but not whether the band is in effect. The information already arrives with every band refresh and only needs somewhere to go.

I add a second collection, PlotActiveStates, indexed like PlotValueArrays. Replacing the double[] elements with an object holding both values would be tidier, but it would break any binding that expects arrays in PlotValueArrays. Storing an empty array for an inactive band would change what views draw today and would prevent them from showing a dimmed curve. A parallel ObservableCollection of bool leaves the curves as they are and reports a change per slot. The program has both a Param6EqControlVm and a Param10EqControlVm of this type, so the collection has to follow the calc's function count rather than a fixed size.

Both collections are rebuilt together when the count differs, with the flag added before the placeholder array. On a refresh the flag is also written before the curve, so a listener that reacts to the replaced array and reads the same index finds the matching state. I write the flag only when it differs, because otherwise every parameter change would raise a replacement for an unchanged bool. A new slot starts as false. That means "not refreshed yet" as much as "inactive", which is acceptable because its curve is still a one-element placeholder at that point.

Take index 3 when the calc returns a curve with active true. Today PlotValueArrays[3] receives the curve and the true is lost. With the change, PlotActiveStates[3] goes from false to true and then PlotValueArrays[3] receives the same curve. If the next refresh returns active false, the flag returns to false and the curve is still published. A test should pin down those two transitions, the flag being set before the array replacement is raised, no flag notification when the state repeats, and equal counts after loading. An index beyond the count still throws from a collection indexer, though now from the flag collection first.

@@ -19,6 +19,9 @@
 	public class TabletEqControlViewModel : EqControlViewModel, ILoadsInAssignerScope
 	{
 		public ObservableCollection<double[]> PlotValueArrays { get; }
+
+		// Active flag of each graph function, at the same index as its array in PlotValueArrays.
+		public ObservableCollection<bool> PlotActiveStates { get; } = new ObservableCollection<bool>();
 
 		private double[] m_graphFillPoints;
 		private double[] m_graphLinePoints;
@@ -92,12 +95,14 @@
 			int plotCount = TransferFunction.GraphCalc.NumFunctions;
 			// The collection is rebuilt only when its size differs from NumFunctions, so a reload
 			// with the same count keeps the arrays already there. Each new slot holds a
-			// one-element placeholder until its band handler fills it.
+			// one-element placeholder, and counts as inactive, until its band handler fills it.
 			if (PlotValueArrays.Count != plotCount)
 			{
 				PlotValueArrays.Clear();
+				PlotActiveStates.Clear();
 				for (int i = 0; i < plotCount; i++)
 				{
+					PlotActiveStates.Add(false);
 					PlotValueArrays.Add(new double[1]);
 				}
 			}
@@ -171,8 +176,15 @@
 			bool active;
 			// Setting the indexer makes the ObservableCollection report a replacement of this slot
 			// only. The index must be below PlotValueArrays.Count, which is NumFunctions after
-			// LoadInScope, or the indexer throws. The active flag is ignored.
-			PlotValueArrays[index] = TransferFunction.GraphCalc.GetSinglePlotValueArray(index, out active);
+			// LoadInScope, or the indexer throws. PlotActiveStates has the same count. Its flag is
+			// stored first, and only when it differs, so a listener to the array's replacement
+			// already finds the matching state.
+			double[] plotArray = TransferFunction.GraphCalc.GetSinglePlotValueArray(index, out active);
+			if (PlotActiveStates[index] != active)
+			{
+				PlotActiveStates[index] = active;
+			}
+			PlotValueArrays[index] = plotArray;
 		}
 	}
 }
